When a symmetry layer hits an error during scanning, its markers vanish and it stays unavailable until its symmetry settings change, it is reset, or it leaves the active set. A passing fault therefore kills a layer for good. It also still counts when the scan budget is divided, and an error raised while queued block changes are handed out is not contained at all.

Failed layers should come back by themselves, waiting longer between attempts while they keep failing, without repeating the same error report each time. Healthy layers should get the whole scan budget meanwhile, and any tracker error should affect only its own layer.

The failure handling here is one-way. When anything in the scan body throws, the catch block sets Failed, clears the markers, stores the unavailable status and reports the error. From then on the scan loop meets the Failed check and skips the layer. The comment on Failed says what ends this: a key change, Reset, or the layer leaving the active set. Nothing in the tick itself ever gives the layer another chance.

That is harsh for the errors most likely here. A tracker reads live blocks and builds meshes from them, so it can probably trip on a transient condition that is gone a moment later. The user then sees an unavailable layer and has to know that touching a symmetry setting, or walking away and back, revives it.

There is a second gap in the same area. The loop that drains queued block changes calls Notify on every tracker with no try around it. An exception there leaves Update entirely, so the remaining trackers miss that change and no layer scans in that pass. The scan body does guard its own Notify call for the aimed block, so the same method is contained in one place and not in the other. I want both to go through one failure path.

The third point is the budget. The share is remaining divided by active.Length minus n, and failed layers are part of active. With two layers, the first healthy and the second failed, the healthy one is offered 2048 / 2 = 1024 and the other 1024 goes to nobody. With three layers where the middle one has failed, the first is offered 682. If I count only layers that have not failed, those first shares become 2048 and 1024. With no failures the count starts at active.Length and drops by one per layer, so the divisor is exactly what it is today.

For the recovery itself I replace the whole state with one holding a fresh tracker and do not just clear Failed. After an exception I cannot trust what the old tracker holds, and it has also missed block changes while it was waiting. The loop that creates states already knows how to build the right tracker for a layer, so a due retry belongs there as a third reason to build, next to a missing state and a changed key. That keeps tracker construction in a single place, and the new tracker exists before the queue is drained in the same pass.

Retrying on every pass would be simpler, but a layer with a lasting fault would burn budget constantly and keep flashing its status. I use a delay that starts at 2 seconds and doubles: 4, 8, 16, 32, then capped at 60. I considered retrying whenever a block changes, since a changed block may be the cure, but changes can arrive in bulk and would defeat the delay. I also do not add a final give-up, because one attempt a minute is cheap and giving up brings back the dead end.

The delay only grows if the count survives the replacement of the state. So the run of failures lives in a small history object that the failed state hands to its successor. A layer whose key changed, or which has no state, gets an empty history, which is right: new settings deserve a quick first retry and a fresh report.

Reporting needs care, because retries would otherwise turn one report into an endless series. The history remembers which exception types it has reported and stays quiet when the same type returns. I compare types and not messages, since a message may carry a position or a count that differs each time. A different type during the same run is still reported, as it points to a different problem. The wording and the wrapping InvalidOperationException stay as they are.

Ending a run of failures is the subtle part. Clearing the history as soon as a scan completes looks natural, but a tracker could finish its scan and then throw on Notify for one particular aimed block. Each round would count as a first failure, with a 2 second wait and a new report. So I clear the history only when the tracker has completed its scan and has also been running for at least 60 seconds.

An example with times: a layer first fails when the clock reads 100000. Today it is skipped from then on, whatever the clock says. With the change its retry time is 102000, so a pass at 101900 still skips it and the first pass at or after 102000 builds a new tracker. If that one throws at 102000 with the same exception type, nothing more is reported and the next attempt is due at 106000. If it instead runs cleanly and has scanned everything, the history is cleared on the first successful turn at or after 162000.

The accounting in the scan body shifts slightly too. At present the spent amount is subtracted only when the tracker's Update returns, so a tracker that throws halfway is charged nothing and later layers can push the pass over its total. Since failures can now recur, I take the share first and hand back what was not used. For a layer that does not throw, the result is the same number: from 2048 with a share of 682 and 100 spent, 1948 remains either way. A layer that throws is charged its full share, which errs on the cautious side.

Visible behaviour changes in a few ways. An unavailable layer shows progress again once a retry runs, and goes back to the unavailable text if it fails again. No new text is needed. The constructor, Reset and Dispose keep their signatures, and OverlaySession, which builds the controller and calls the other two, needs nothing new. Its report callback simply receives fewer repeats than there are failures.

One limit remains on purpose. If a tracker's constructor throws, the exception still leaves Update, as it does now, because at that point there may be no state to mark. For a retry this should be rare, since a tracker with an equal key was already built once. Guarding it would mean a state without a tracker, which complicates every use for little gain.

Tests should pin the delays for the first six failures in a row, ending at 60000, and that a retry uses a new tracker. They should check that a tracker throwing on a drained change leaves the others notified and scanned, that the same exception type is reported once per run while a second type is reported too, and that a key change resets the delay to 2 seconds. A budget case with one healthy and one failed layer should see the healthy layer offered 2048. A case with three healthy layers should still see 682 offered first.

@@ -4,7 +4,8 @@
  * tracker. Layers then take turns, in a rotating order, to scan within a shared 2048 budget. A
  * layer's meshes are rebuilt only when a key of tracker revision and display settings changes, and
  * a status line is kept for each layer. A tracker that throws is marked failed, its markers are
- * cleared and the error is reported.
+ * cleared and the error is reported. A failed layer gets no changes and no budget, and is started
+ * again with a fresh tracker after a delay that grows while it keeps failing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,13 +32,61 @@
         public (long Revision, BlockCell? Source, bool Distances, bool Excess, ChiselGrid Grid, double Stroke, int Groups)? Uploaded;
         public string Status;
         /// <summary>
-        /// Set after an exception. The layer is then skipped until its state is replaced by a key
-        /// change, Reset, or the layer leaving the active set.
+        /// Set after an exception. The layer is then skipped until its state is replaced by a due
+        /// retry, a key change, Reset, or the layer leaving the active set.
         /// </summary>
         public bool Failed;
         public int Displayed;
         public bool Limited;
-        public State(ISymmetryTracker tracker) { Tracker = tracker; Status = L10n.Get("symmetry-reading"); }
+        /// <summary>
+        /// TickCount64 time from which a failed layer may be started again. Only meaningful while
+        /// Failed is set.
+        /// </summary>
+        public long RetryAt;
+        /// <summary>
+        /// TickCount64 time at which this state's tracker was built.
+        /// </summary>
+        public readonly long StartedAt;
+        public readonly FailureHistory History;
+
+        public State(ISymmetryTracker tracker, FailureHistory history, long now)
+        {
+            Tracker = tracker; History = history; StartedAt = now;
+            Status = L10n.Get("symmetry-reading");
+        }
+
+        /// <summary>
+        /// Ends a run of failures once the tracker has finished its scan and has also lasted for
+        /// the longest retry delay. A finished scan alone is not enough, because a tracker that
+        /// fails soon after each scan would then count as a first failure every time.
+        /// </summary>
+        public void Settle(long now)
+        {
+            if (History.Count > 0 && Tracker.Scanned && now - StartedAt >= MaxRetryDelay) History.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The current run of failures of one layer. A retry hands it from the failed state to the new
+    /// one, so the delay keeps growing and known errors are not reported again.
+    /// </summary>
+    sealed class FailureHistory
+    {
+        public int Count;
+        /// <summary>
+        /// Exception types already reported during this run.
+        /// </summary>
+        public readonly HashSet<Type> Reported = [];
+
+        /// <summary>Counts one more failure and returns the delay before the next attempt.</summary>
+        public long Next()
+        {
+            Count++;
+            // 2, 4, 8, 16 and 32 s, then 60 s. The shift is capped so that it cannot overflow.
+            return Math.Min(MaxRetryDelay, FirstRetryDelay << Math.Min(Count - 1, 5));
+        }
+
+        public void Clear() { Count = 0; Reported.Clear(); }
     }
 
     readonly ICoreClientAPI api;
@@ -63,6 +112,11 @@
     int firstLayer;
     bool disposed;
     public const int ScanBudget = 2048;
+    /// <summary>
+    /// Delays in milliseconds before a failed layer is started again: the first one, and the limit
+    /// that doubling it leads up to.
+    /// </summary>
+    const long FirstRetryDelay = 2000, MaxRetryDelay = 60000;
 
     public SymmetryController(ICoreClientAPI api, LayerCollection collection,
         IReadOnlyDictionary<string, OverlayRenderer> renderers, Action<Exception> report)
@@ -121,23 +175,42 @@
             states.Remove(id);
             if (renderers.TryGetValue(id, out var renderer)) renderer.SetSymmetry(null);
         }
+        long now = Environment.TickCount64;
         foreach (var layer in active)
-            if (!states.TryGetValue(layer.Id, out var state) || state.Tracker.Key != SymmetryKey.From(layer))
-            {
-                renderers[layer.Id].SetSymmetry(null);
-                states[layer.Id] = new State(SymmetryFrame.General(layer)
-                    ? new ObliqueSymmetryTracker(layer) : new SymmetryTracker(layer));
-            }
+        {
+            // A new layer or a changed key starts with an empty history. A retry builds a fresh
+            // tracker too, since the failed one may be inconsistent and has missed block changes,
+            // but it keeps the history of the state it replaces.
+            var history = new FailureHistory();
+            if (states.TryGetValue(layer.Id, out var state) && state.Tracker.Key == SymmetryKey.From(layer))
+            {
+                if (!state.Failed || now < state.RetryAt) continue;
+                history = state.History;
+            }
+            renderers[layer.Id].SetSymmetry(null);
+            ISymmetryTracker tracker = SymmetryFrame.General(layer)
+                ? new ObliqueSymmetryTracker(layer) : new SymmetryTracker(layer);
+            states[layer.Id] = new State(tracker, history, now);
+        }
 
         // The counter is incremented in the condition, so at most 512 queued changes are drained
-        // per tick, and every tracker receives each one.
+        // per tick, and every tracker that has not failed receives each one. A tracker that throws
+        // here fails alone, and the others still get the change.
         for (int n = 0; n++ < 512 && changed.TryDequeue(out var pos);)
         {
             lastChanged = pos; changedAt = Environment.TickCount64;
-            foreach (var state in states.Values) state.Tracker.Notify(pos);
+            foreach (var layer in active)
+            {
+                var state = states[layer.Id];
+                if (state.Failed) continue;
+                try { state.Tracker.Notify(pos); }
+                catch (Exception exception) { Fail(layer.Id, layer.Name, state, exception); }
+            }
         }
         if (active.Length == 0) return;
         int remaining = ScanBudget;
+        // Layers still waiting for their turn in this tick, without the failed ones.
+        int ready = active.Count(l => !states[l.Id].Failed);
         var aimed = api.World.Player.CurrentBlockSelection?.Position is { } pick
             ? new BlockCell(pick.X, pick.Y, pick.Z, pick.dimension) : (BlockCell?)null;
         int examined = 0;
@@ -146,14 +219,17 @@
             examined++;
             var layer = active[(firstLayer + n) % active.Length]; var state = states[layer.Id];
             if (state.Failed) continue;
+            // Each remaining layer that has not failed gets an even share of what is left, at
+            // least 1, and budget left unused flows on to later layers. With 2048 and three such
+            // layers, the first gets 682; if it spends 100, the next gets 1948 / 2 = 974. The
+            // share is taken first and the unused part returned, so a layer that throws during
+            // its scan is charged all of it.
+            int budget = Math.Max(1, remaining / ready--);
+            remaining -= budget;
             try
             {
                 if (aimed is BlockCell p) state.Tracker.Notify(p);
-                // Each remaining layer gets an even share of what is left, at least 1, and budget
-                // left unused flows on to later layers. With 2048 and three layers, the first
-                // layer gets 682; if it spends 100, the next gets 1948 / 2 = 974.
-                int budget = Math.Max(1, remaining / (active.Length - n));
-                remaining -= state.Tracker.Update(blocks, budget);
+                remaining += budget - state.Tracker.Update(blocks, budget);
                 var preferred = aimed is BlockCell pos ? state.Tracker.SourceFor(pos) : null;
                 // Markers prefer the source of the block being aimed at, or failing that, of a
                 // block changed in the last 2.5 s. Only the selected layer keeps this preference.
@@ -179,18 +255,30 @@
                 if (SymmetryFrame.Display(layer) == ShapeDisplay.Continuous)
                     state.Status = L10n.Get("symmetry-exact-status", state.Tracker.Progress);
                 if (state.Limited || state.Tracker.CapacityReached) state.Status += L10n.Get("symmetry-limit", state.Displayed);
+                state.Settle(now);
             }
             catch (Exception exception)
             {
-                state.Failed = true; renderers[layer.Id].SetSymmetry(null);
-                state.Status = L10n.Get("symmetry-unavailable");
-                report(new InvalidOperationException($"{layer.Name} : {exception.Message}", exception));
+                Fail(layer.Id, layer.Name, state, exception);
             }
         }
         // If the budget ran out, the next tick starts at the layer after the last one examined. If
         // every layer was examined, the start moves on by one so the first share rotates. The
         // modulo is safe because active is non-empty here.
         firstLayer = (firstLayer + Math.Max(1, examined < active.Length ? examined : 1)) % active.Length;
+    }
+
+    /// <summary>
+    /// Marks a layer failed, clears its markers and sets the time of its next attempt. The error is
+    /// reported only if its type is new in the current run of failures, so retries do not repeat it.
+    /// </summary>
+    void Fail(string id, string name, State state, Exception exception)
+    {
+        state.Failed = true; renderers[id].SetSymmetry(null);
+        state.Status = L10n.Get("symmetry-unavailable");
+        state.RetryAt = Environment.TickCount64 + state.History.Next();
+        if (state.History.Reported.Add(exception.GetType()))
+            report(new InvalidOperationException($"{name} : {exception.Message}", exception));
     }
 
     public void Dispose()
